The countdown view model is harder to read than it needs to be. The field behind `RemainingSeconds` is called `_timerElapsedSeconds`, and the field behind `MaxElapsedSeconds` is called `_waitingSeconds`, so each name points the reader at the wrong idea. The command property is written out by hand around a field it does not need. The timer is switched on and off through `IsEnabled` instead of its own start and stop calls. The two Visibility properties negate the flag before choosing. All of this should read plainly, with no change in behaviour or in the public surface.

The class counts down from `MaxElapsedSeconds` to zero on a one-second `DispatcherTimer`. When the count reaches zero it turns the colour green, stops the timer and the animation, and sets `IsWaitingDone`. The logic is sound, but several spots make a reader work harder than they should. None of them is a bug; each is a leftover idiom that obscures what the code means.

The worst is the backing field names. `RemainingSeconds` is stored in `_timerElapsedSeconds`, which suggests a count that grows, while the property holds seconds still to go and `TimerOnTick` lowers it by one. `MaxElapsedSeconds` is stored in `_waitingSeconds`, which reads as the current wait, not the configured length. Anyone reading `RaiseAndSetIfChanged(ref _timerElapsedSeconds, value)` has to check the property name to learn that it is really the remaining count. I rename them to `_remainingSeconds` and `_maxElapsedSeconds` so each field matches the property it backs. Both are private, so nothing outside the class can depend on them. The public property names and types stay as they are, `double` and `int`, because bindings and the `IWaitingViewModel` contract probably use them.

`OpenBrowserCommand` has a hand-written getter and private setter over `_openBrowserCommand`. The only assignment is in the constructor, so a getter-only auto-property says exactly that. The constructor line `OpenBrowserCommand = new RelayCommand(...)` still compiles, because a getter-only auto-property can be assigned in the constructor. The field goes away, along with the blank line that set it apart from the other fields.

In `Start` the interval is `TimeSpan.FromMilliseconds(1000)`, which spells one second in a roundabout way. `TimeSpan.FromSeconds(1)` matches the file's own comments, which talk about whole-second ticks. The timer is enabled with `_timer.IsEnabled = true`, and in `TimerOnTick` it is disabled with `_timer.IsEnabled = false`. `DispatcherTimer.Start()` and `Stop()` are the intended verbs, and they set the same flag, so behaviour is unchanged. The comment in `TimerOnTick` that says the timer and the animation are turned off stays true.

The Visibility properties read `!_isWaitingDone ? Visibility.Collapsed : Visibility.Visible` and the mirror image. A negated condition in front of a ternary makes the reader flip it twice. Writing `_isWaitingDone ? Visibility.Visible : Visibility.Collapsed` for the done content, and the opposite for the waiting content, gives the same table without the negation. I check both states. While the wait is running, `_isWaitingDone` is false, so `IsWaitingVisible` is `Visible` and `IsDoneWaitingVisible` is `Collapsed`, under both forms. After the last tick, the flag is true and the two swap, again the same under both forms. The `IsWaitingDone` setter still raises both names, so the bindings follow as before.

I considered going further and making `RemainingSeconds` an `int`, since it only ever moves in whole steps. That would change the type of a public property that XAML probably binds to, and perhaps formats. It is not an idiom cleanup, so it stays a `double`. Likewise, `Start` still builds a new `DispatcherTimer` on each call. That is a question of behaviour, not of wording, and it belongs in its own change.

For a concrete run: with the default `MaxElapsedSeconds` of 10, `Start` sets `RemainingSeconds` to 10 and the timer fires once a second. Before and after, the interval is the same one second. The tenth tick takes the count to 0, the check `RemainingSeconds > 0` fails, the colour becomes (100, 221, 23), the timer stops and `IsWaitingDone` becomes true. If `MaxElapsedSeconds` is set to 3 before `Start`, the done state arrives on the third tick under both versions.

A test should pin down the visible behaviour this cleanup must keep. Run `Start` and drive the ticks, or call the handler through the dispatcher. Then check that `RemainingSeconds` goes 9, 8 and on down to 0, that `IsWaitingVisible` and `IsDoneWaitingVisible` swap only on the final tick, and that `CurrentColorBrush` turns green exactly once. It should also check that `OpenBrowserCommand` is non-null after construction, and that the timer is no longer enabled once the wait is done.

@@ -17,14 +17,12 @@
 {
     private bool              _isWaitingDone;
     private DispatcherTimer   _timer;
-    private double            _timerElapsedSeconds;
-    private int               _waitingSeconds;
+    private double            _remainingSeconds;
+    private int               _maxElapsedSeconds;
     private Color             _currentColor;
     private SolidColorBrush   _currentColorBrush;
     private bool              _isWaitingAnimated;
     private readonly ILocalizationService _localizer;
-
-    private ICommand _openBrowserCommand;
 
     public CountdownViewModel(ILocalizationService localizer)
     {
@@ -52,14 +50,14 @@
     /// </summary>
     public double RemainingSeconds
     {
-        get => _timerElapsedSeconds;
-        set => RaiseAndSetIfChanged(ref _timerElapsedSeconds, value);
+        get => _remainingSeconds;
+        set => RaiseAndSetIfChanged(ref _remainingSeconds, value);
     }
 
     public int MaxElapsedSeconds
     {
-        get => _waitingSeconds;
-        set => RaiseAndSetIfChanged(ref _waitingSeconds, value);
+        get => _maxElapsedSeconds;
+        set => RaiseAndSetIfChanged(ref _maxElapsedSeconds, value);
     }
 
     public Color CurrentColor
@@ -94,14 +92,10 @@
         set => RaiseAndSetIfChanged(ref _isWaitingAnimated, value);
     }
 
-    public ICommand OpenBrowserCommand
-    {
-        get => _openBrowserCommand;
-        private set => _openBrowserCommand = value;
-    }
+    public ICommand OpenBrowserCommand { get; }
 
-    public Visibility IsDoneWaitingVisible => !_isWaitingDone ? Visibility.Collapsed : Visibility.Visible;
-    public Visibility IsWaitingVisible => !_isWaitingDone ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility IsDoneWaitingVisible => _isWaitingDone ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility IsWaitingVisible => _isWaitingDone ? Visibility.Collapsed : Visibility.Visible;
 
     public void Start()
     {
@@ -111,9 +105,9 @@
 
         // DispatcherTimer raises Tick on the dispatcher thread, so the handler can set bound
         // properties without marshalling.
-        _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1000) };
+        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _timer.Tick += TimerOnTick;
-        _timer.IsEnabled = true;
+        _timer.Start();
 
         IsWaitingAnimated = true;
     }
@@ -129,7 +123,7 @@
         // The color is set first, then the timer and animation are turned off, and IsWaitingDone
         // is set last, after the green color is already in place.
         CurrentColor = Color.FromRgb(100, 221, 23);
-        _timer.IsEnabled = false;
+        _timer.Stop();
         IsWaitingAnimated = false;
         IsWaitingDone = true;
     }
